The chat search accepts two values for each of the read, pinned and hidden flags, but only the first of each pair has any effect. Someone who sets just the second value gets results that ignore the flag, with nothing to say so. A second flag value given on its own should filter the search exactly as the first would. Where both are given, the first should keep deciding, as it does today. Numeric ranges must produce the same search text as now. Search building should also treat every pair uniformly, so that a forgotten half is easy to spot.

The criteria come in pairs with the suffixes _1 and _2. For the five numeric filters, Search reads both halves: EntryID_1 and EntryID_2 each have their own fragment, and so do the other four. For the flags it reads only IsRead_1, IsPinned_1 and IsHidden_1. The properties IsRead_2, IsPinned_2 and IsHidden_2 exist, are public, can be set and carry display names, yet the expression that builds the search text never mentions them.

The consequence is a silent one. With IsRead_1 empty and IsRead_2 set to true, the present expression contributes an empty string for the read flag, so the text is identical to one built with no read filter at all. Nothing throws and nothing warns. The person searching sees a wider result than they asked for and has no way to tell that half of the criteria went unused.

The cause is partly the shape of the code. Search is one long concatenation in which every filter repeats the same conditional: test HasValue, then join a fragment to the value passed through Utils.valNull, or else give an empty string. Thirteen near-identical terms sit in a row, and the fact that the last three have no partners is easy to miss. I want a shape in which a pair is handled as a pair, so that leaving out one half is obvious at the call.

The first question is what a second flag value should mean. For numbers the two halves are a start and an end with separate fragments. The flags have just one fragment each in this method, and I have no second one to send. Inventing an extra parameter would rest on the stored procedure accepting it, which I have no grounds to assume. So both halves have to resolve to one value that goes out through the fragment already in use.

When only one half is set, the answer is plain: that half is the filter. When both are set and agree, the answer is just as plain. The only real choice is when they differ. One reading treats false to true as a range covering everything, which would mean sending no flag at all. That has some logic, but it would change the results of a search that today filters on the first value, and it leaves true to false without a natural meaning.

I therefore keep the first value in charge whenever it is present and fall back to the second only when the first is empty. In code this is simply first ?? second on two nullable Booleans. Every combination in which the first half is set yields what it yields now. The only inputs whose outcome changes are those where the first is empty and the second is not, which are precisely the ones being ignored.

Two examples make this concrete. With IsRead_1 empty and IsRead_2 true, the present lines give nothing for the read flag; the new ones give A.OTWB.B(912521) followed by what Utils.valNull returns for "True". With IsRead_1 false and IsRead_2 true, the present lines give that same fragment with "False", and the new ones do too. The second case matters because a careless test for truth instead of presence would let true override an explicit false.

For the construction itself I use a StringBuilder and three small private helpers. AppendCriterion holds the rule that an empty value adds nothing, AppendRange applies it to a start and an end, and AppendFlag applies it to the resolved flag. AppendCriterion is generic over a nullable struct, so integers and Booleans share one body and one conversion. I could instead patch just the three flag terms with a ?? inside the existing expression, but that would leave the thirteen conditionals in place, and with them the reason the gap went unnoticed.

The numeric output has to stay exactly as it is, so order matters. Entry, sent chat, recipient, chat group and staff report issues still come in that sequence, start before end, and the flags follow as read, pinned and hidden. With EntryID_1 at 5 and EntryID_2 empty, both forms add only the start fragment and the value 5. With EntryID_1 empty and EntryID_2 at 9, both add only the end fragment and the value 9. Each end remains independent of the other.

The opening part is unconditional and remains so: the procedure name from SysDataSP, then the user entry and the session, each with the same fallback argument. I keep that as one concatenation passed to a single Append, because it has no optional parts and gains nothing from being broken up. SysDataSP is still read inside Search itself and not in a helper, so the procedure name continues to be taken in one spot.

One difference sits below the surface. Today a fragment is fetched from A.OTWB.B only when its value is present, whereas passing it as an argument fetches it every time. That is up to thirteen cheap-looking calls per search, and I expect them to be free of side effects, since Search already makes several of them unconditionally. Wrapping each in a delegate to keep them lazy would cost more in clarity than it could save, so I accept the eager form.

The helpers are private static methods, not properties. Model binding works on public settable properties, so nothing new becomes available to a posted form, and the public surface of the class stays as it is. Search remains a public, parameterless method returning a string, so code that calls it compiles unchanged. StringBuilder needs the System.Text namespace, which is part of the standard library and joins the other imports.

The comments have to carry the rule, because the names alone do not. A suffix of _2 means an end on a number but a fallback on a flag, and a reader would reasonably guess otherwise. I state the distinction once at class level and again at the flag properties, where someone wiring up a form will look. The comment in Search keeps the EntryID example and the note on "True" and "False", and gains the point that a flag sends only one value.

Tests should pin the flag table for each of the three flags: neither set, only the first, only the second, both equal, and both different in each direction. First false with second true is the most valuable row, as it guards the presence check. Alongside that, a test with every numeric filter filled in should compare the whole text against what the present code produces, and another with nothing set should confirm that only the procedure, user and session part remains. One thing still to be checked is whether any form fills in a second flag by default, since such a search would now narrow.

@@ -3,6 +3,7 @@
     using System;
     using System.Net.Mail;
     using System.Net.Mime;
+    using System.Text;
     using System.Web;
     using System.Web.Configuration;
     using System.Web.Mvc;
@@ -18,6 +19,10 @@
     /// Excluding SysDataSP from binding means a posted form value can never replace the procedure
     /// name. Only code can change it.
     /// </summary>
+    /// <remarks>
+    /// Filters come in pairs. For a number, _1 is the start and _2 is the end of a range. For a
+    /// flag, _1 is the value searched for and _2 takes its place when _1 is empty.
+    /// </remarks>
     [Bind(Exclude = nameof(SysDataSP))]
     public partial class Chat_Search
 	{
@@ -57,6 +62,10 @@
         public int? StaffReportIssuesFK_1 { get; set; }
 
 
+        /// <summary>
+        /// When this is set it decides the search, whatever IsRead_2 holds. An explicit false counts
+        /// as set. IsPinned_1 and IsHidden_1 work the same way.
+        /// </summary>
         [Display(Name = "IsRead")]
         public Boolean? IsRead_1 { get; set; }
 
@@ -106,14 +115,23 @@
         public int? StaffReportIssuesFK_2 { get; set; }
 
 
+        /// <summary>
+        /// This is searched for only when IsRead_1 is empty. It is not the end of a range.
+        /// </summary>
         [Display(Name = "IsRead")]
         public Boolean? IsRead_2 { get; set; }
 
 
+        /// <summary>
+        /// This is searched for only when IsPinned_1 is empty. It is not the end of a range.
+        /// </summary>
         [Display(Name = "IsPinned")]
         public Boolean? IsPinned_2 { get; set; }
 
 
+        /// <summary>
+        /// This is searched for only when IsHidden_1 is empty. It is not the end of a range.
+        /// </summary>
         [Display(Name = "IsHidden")]
         public Boolean? IsHidden_2 { get; set; }
 
@@ -131,35 +149,82 @@
 		#endif
 
 
+		/// <summary>
+		/// Builds the search text from the procedure name, the current user and session, and every
+		/// filter that has a value.
+		/// </summary>
 		public string Search()
 		{
-			// The current user and session are always included. Each range or flag fragment is
-			// appended only when its value is set, so an unset filter adds nothing. For example,
-			// EntryID_1 = 5 with EntryID_2 empty adds only the start fragment followed by "5".
-			// Boolean values are written as "True" or "False".
-			string xRetString =
+			// The current user and session are always included. Each end of a range is appended only
+			// when its own value is set, so an unset filter adds nothing. For example, EntryID_1 = 5
+			// with EntryID_2 empty adds only the start fragment followed by "5".
+			StringBuilder xCriteria = new StringBuilder();
+			xCriteria.Append(
                 A.OTWB.B(5722) + SysDataSP +
                 A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
-                A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + 
-                (EntryID_1.HasValue ? (A.OTWB.B(16669) +Utils.valNull(EntryID_1.ToString(), true)) : "") +
-                (EntryID_2.HasValue ? (A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) : "") +
-				(SentChatFK_1.HasValue ? (A.OTWB.B(912447) + Utils.valNull(SentChatFK_1.ToString(), true)) : "") +
-				(SentChatFK_2.HasValue ? (A.OTWB.B(912484) + Utils.valNull(SentChatFK_2.ToString(), true)) : "") +
-				(RecipientFK_1.HasValue ? (A.OTWB.B(286008) + Utils.valNull(RecipientFK_1.ToString(), true)) : "") +
-				(RecipientFK_2.HasValue ? (A.OTWB.B(286047) + Utils.valNull(RecipientFK_2.ToString(), true)) : "") +
-				(ChatGroupFK_1.HasValue ? (A.OTWB.B(613041) + Utils.valNull(ChatGroupFK_1.ToString(), true)) : "") +
-				(ChatGroupFK_2.HasValue ? (A.OTWB.B(613080) + Utils.valNull(ChatGroupFK_2.ToString(), true)) : "") +
-				(StaffReportIssuesFK_1.HasValue ? (A.OTWB.B(597351) + Utils.valNull(StaffReportIssuesFK_1.ToString(), true)) : "") +
-				(StaffReportIssuesFK_2.HasValue ? (A.OTWB.B(597406) + Utils.valNull(StaffReportIssuesFK_2.ToString(), true)) : "") +
-				(IsRead_1.HasValue ? (A.OTWB.B(912521) + Utils.valNull(IsRead_1.ToString(), true)) : "") +
-				(IsPinned_1.HasValue ? (A.OTWB.B(912550) + Utils.valNull(IsPinned_1.ToString(), true)) : "") +
-				(IsHidden_1.HasValue ? (A.OTWB.B(324509) + Utils.valNull(IsHidden_1.ToString(), true)) : "");
+                A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)));
+
+			AppendRange(xCriteria,
+				A.OTWB.B(16669), EntryID_1,
+				A.OTWB.B(16700), EntryID_2);
+			AppendRange(xCriteria,
+				A.OTWB.B(912447), SentChatFK_1,
+				A.OTWB.B(912484), SentChatFK_2);
+			AppendRange(xCriteria,
+				A.OTWB.B(286008), RecipientFK_1,
+				A.OTWB.B(286047), RecipientFK_2);
+			AppendRange(xCriteria,
+				A.OTWB.B(613041), ChatGroupFK_1,
+				A.OTWB.B(613080), ChatGroupFK_2);
+			AppendRange(xCriteria,
+				A.OTWB.B(597351), StaffReportIssuesFK_1,
+				A.OTWB.B(597406), StaffReportIssuesFK_2);
+
+			// A flag sends one value at most, written as "True" or "False".
+			AppendFlag(xCriteria, A.OTWB.B(912521), IsRead_1, IsRead_2);
+			AppendFlag(xCriteria, A.OTWB.B(912550), IsPinned_1, IsPinned_2);
+			AppendFlag(xCriteria, A.OTWB.B(324509), IsHidden_1, IsHidden_2);
+
+			string xRetString = xCriteria.ToString();
 			
 			return xRetString;
 
 		}	// End Function Search
 
 
+		/// <summary>
+		/// Appends one numeric range. The two ends are independent, so a range with only one value
+		/// set adds only the fragment of that value.
+		/// </summary>
+		private static void AppendRange(StringBuilder criteria, string startFragment, int? start, string endFragment, int? end)
+		{
+			AppendCriterion(criteria, startFragment, start);
+			AppendCriterion(criteria, endFragment, end);
+		}
+
+
+		/// <summary>
+		/// Appends one flag. The first value wins when it is set, even if it is false. The second is
+		/// used only when the first is empty.
+		/// </summary>
+		private static void AppendFlag(StringBuilder criteria, string fragment, Boolean? first, Boolean? second)
+		{
+			AppendCriterion(criteria, fragment, first ?? second);
+		}
+
+
+		/// <summary>
+		/// Appends the fragment and its value, or nothing when the value is empty.
+		/// </summary>
+		private static void AppendCriterion<T>(StringBuilder criteria, string fragment, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				criteria.Append(fragment + Utils.valNull(value.ToString(), true));
+			}
+		}
+
+
 	} // End Class Chat_Search
 
 
